The document form is inconsistent about which organisations a document concerns. When an audit covers several organisations, the picker of persons responsible for violations always offers staff of the first one, even if the document is written for another. For a document of an audit plan, the organisation and responsible-person pickers receive no organisation at all, although the plan's audits have them.

Both pickers should follow the document's own audited organisations. The responsible-person picker should prefer the organisation chosen in the document. An organisation entered twice in an audit should count once. Empty links should mean "none" throughout the form. Existing callers must keep working.

The need comes from RespPersonWhereArgs. Its summary promises employees of the audited organisations of the audit, in the plural, but the getter takes the first row of RUC.GetRevizOrgRows() whose S_ORGC is filled and passes only that one to SPERSONListController.GetOrgPersonWhereArgs. The document's own choice, which SelectedOrgs reads from the REVIZDOCORG child rows, plays no part. For an audit of one organisation this makes no difference. For an audit of two, a document written for the second gets the wrong staff list.

Take an audit whose organisation rows carry S_ORGC 10 and 20, and a document whose REVIZDOCORG row has S_ORG 20. Under the present lines org is the row with 10, so the picker is built from GetOrgPersonWhereArgs(10, DocDate). The user cannot be offered anyone from organisation 20 through that condition. What I want is GetOrgPersonWhereArgs(20, DocDate), with 10 kept as the answer when the document has no organisation chosen.

The second gap is the plan document. Such a document has S_PLAN, and probably no REVIZ, so RUC stays null unless somebody assigns it. OrgWhereArgs then returns "InLinks" with an empty list, and RespPersonWhereArgs passes organisation 0. Yet GetOrgs already knows the answer: it selects the distinct s_orgc of all audits of the plan. With audits of organisations 15 and 30 in the plan, OrgWhereArgs gives an empty list today and should give 15 and 30, while the responsible-person condition should move from 0 to 15.

Both gaps have the same cause. There is no single notion of the document's audited organisations, so OrgWhereArgs, OrgReadOnly and RespPersonWhereArgs each walk the audit's rows with their own null filter and their own fallback. Patching the person picker alone would leave three readings that can drift apart again. I prefer one private list, AuditedOrgs, which takes the organisations from the audit when there is one, from GetOrgs when the document belongs to a plan, and is empty otherwise.

The order of those sources matters. If a document has an audit and a plan at once, the audit is the narrower and more exact source, and it is also what the getters use today, so the audit keeps precedence. The plan is consulted only when RUC is null. A document with neither still yields an empty "InLinks" list and organisation 0.

On top of that list sits RespOrg, the one organisation whose staff can be responsible. It is the first selected organisation that is also audited, and failing that the first audited one. Checking against the audited list is deliberate: a document may still hold an organisation that has since been taken out of the audit, and offering its staff as responsible for this audit's violations would be wrong. In the example above, a selected organisation 99 falls back to 10, which is today's result.

I considered offering staff of all audited organisations together. GetOrgPersonWhereArgs takes one organisation and a date, and I do not want to guess whether the person list accepts a set of organisations, or how the date would then apply to each. A document covering several organisations therefore gets the first chosen one that is audited. That is still closer to the document than the first row of the audit, and a wider condition would have to start in the person list itself.

OrgReadOnly counts rows, not organisations. If the audit lists organisation 10 twice, the present count is 2, so the field is left selectable although there is only one thing to choose. AuditedOrgs removes duplicates, the count becomes 1 and the field is read-only, which is what the summary says about an audit with one audited organisation. The RUC != null test stays in front, so a plan document still reports false here. The form combines this flag with Plan anyway, so nothing shifts for plan documents.

The other half of the work is how links are read. The same conversion is spelled out again and again: null row and null column tested for REVIZ, only the row tested for the document's LINK, only the column tested for S_ORGC, nothing tested for S_ORG in SelectedOrgs. There an empty S_ORG reaches Convert.ToInt32 as DBNull and throws. The Link method already holds the right rule, that an absent link is 0, but it works only on Row. I put that rule into LinkOf, which takes any row, let Link delegate to it, and build LinksOf on top for lists, leaving out the zeros.

SelectedOrgs changes only in that respect: a child row with an empty organisation is skipped and no longer raises an exception. I do not remove duplicates there, because the form takes that list as the document's selection and I have no reason to alter it. GetOrgs keeps its query and its order; it merely goes through the same list reading, by column name and not by position. The names and types of all public members stay as they are, so the form's existing calls compile unchanged.

The RUC getter carries the longest hand-written condition. I move the question of whether the right audit is already open into HasOpenReviz and keep its logic: no controller, no row or another link means reopen, and so does a saved document that the opened audit does not contain. For a document with link 7 and audit 3, an open controller on audit 3 with a row for document 7 is still reused, and without that row it is still replaced. A new document, whose link is not positive, still skips the row check.

GetDocPropTable has one more copy of the reading, the search of DOCPROP by S_PROP. I give that search its own method with the same deleted-row check in front, since reading a column of a deleted row would throw. A DOCPROP row with an empty S_PROP now compares as 0 and not through a separate null test. The property link it is compared with comes from the property's own record, so it is presumably never 0, and such a row stays unmatched. The fallback to DEF_VAL is untouched.

The cost is small. A plan document runs the GetOrgs query once more for each of the two conditions, on top of the form's own call. I accept that, because remembering the list would raise the question of when to forget it after the plan link changes. One thing still has to be checked in the form: the responsible-person condition is evaluated when the grid column is set up, so if the user changes the organisation afterwards, the column probably has to be set up again before the new staff appears.

Tests should pin the choices more than the plumbing. An audit with organisations 10 and 20 and a selected 20 must give 20; with nothing selected, or with 99 selected, it must give 10. A plan document with organisations 15 and 30 must give both in "InLinks" and 15 for responsible persons. An audit listing 10 twice must make OrgReadOnly true, and one listing 10 and 20 must make it false. A REVIZDOCORG row without an organisation must simply be absent from SelectedOrgs.

@@ -22,11 +22,8 @@
         {
             get
             {
-                var reviz = Row == null || Row.IsNull("REVIZ") ? 0 : Convert.ToInt32(Row["REVIZ"]);
-                // Reopened for another audit, or when the audit was read before this document was saved.
-                var link = Row == null ? 0 : Convert.ToInt32(Row["LINK"]);
-                if (reviz != 0 && (m_ruc == null || m_ruc.Row == null || Convert.ToInt32(m_ruc.Row["LINK"]) != reviz ||
-                                   (link > 0 && m_ruc.GetRevizDocRow(link) == null)))
+                var reviz = Link("REVIZ");
+                if (reviz != 0 && !HasOpenReviz(reviz))
                 {
                     m_ruc = new RevizUpdController();
                     m_ruc.AddOrEdit(reviz);
@@ -49,9 +46,28 @@
         /// </summary>
         public List<int> GetOrgs()
         {
-            return DataAccess.Fill("SELECT DISTINCT o.s_orgc FROM t_reviz_sorg o JOIN reviz r ON r.link = o.reviz " +
-                                   "WHERE r.s_plan = @plan AND o.s_orgc IS NOT NULL ORDER BY 1", DataAccess.Param("plan", Link("S_PLAN")))
-                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+            var rows = DataAccess.Fill("SELECT DISTINCT o.s_orgc FROM t_reviz_sorg o JOIN reviz r ON r.link = o.reviz " +
+                                       "WHERE r.s_plan = @plan AND o.s_orgc IS NOT NULL ORDER BY 1",
+                                       DataAccess.Param("plan", Link("S_PLAN"))).Rows;
+            return LinksOf(rows.Cast<DataRow>(), "S_ORGC");
+        }
+
+        /// <summary>
+        /// Проверяемые организации документа без повторов: организации его ревизии,
+        /// у документа плана - организации ревизий плана
+        /// </summary>
+        private List<int> AuditedOrgs
+        {
+            get
+            {
+                // The document's own audit is more exact than the plan, which may hold many audits.
+                var ruc = RUC;
+                if (ruc != null)
+                {
+                    return LinksOf(ruc.GetRevizOrgRows(), "S_ORGC").Distinct().ToList();
+                }
+                return Plan ? GetOrgs() : new List<int>();
+            }
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
         /// </summary>
         public List<int> SelectedOrgs
         {
-            get { return Row == null ? new List<int>() : Row.GetChildRows("REVIZDOCORG").Select(r => Convert.ToInt32(r["S_ORG"])).ToList(); }
+            get { return Row == null ? new List<int>() : LinksOf(Row.GetChildRows("REVIZDOCORG"), "S_ORG"); }
         }
 
         /// <summary>
@@ -72,13 +88,13 @@
 
         /// <summary>
         /// Условие справочника организаций документа: проверяемые организации ревизии
+        /// (у документа плана - ревизий плана)
         /// </summary>
         public Dictionary<string, object> OrgWhereArgs
         {
             get
             {
-                var orgs = RUC == null ? new List<int>() : RUC.GetRevizOrgRows().Where(r => !r.IsNull("S_ORGC")).Select(r => Convert.ToInt32(r["S_ORGC"])).ToList();
-                return new Dictionary<string, object> { { "InLinks", orgs } };
+                return new Dictionary<string, object> { { "InLinks", AuditedOrgs } };
             }
         }
 
@@ -87,7 +103,7 @@
         /// </summary>
         public bool OrgReadOnly
         {
-            get { return RUC != null && RUC.GetRevizOrgRows().Count(r => !r.IsNull("S_ORGC")) <= 1; }
+            get { return RUC != null && AuditedOrgs.Count <= 1; }
         }
 
         /// <summary>
@@ -136,14 +152,29 @@
         }
 
         /// <summary>
-        /// Условие справочника ответственных: сотрудники проверяемых организаций ревизии
+        /// Организация ответственных за нарушения: выбранная в документе проверяемая организация,
+        /// без выбора - первая проверяемая (0 - нет)
+        /// </summary>
+        private int RespOrg
+        {
+            get
+            {
+                // An organisation that the audit no longer covers cannot answer for its violations.
+                var audited = AuditedOrgs;
+                var selected = SelectedOrgs.FirstOrDefault(org => audited.Contains(org));
+                return selected != 0 ? selected : audited.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Условие справочника ответственных: сотрудники организации документа, проверяемой
+        /// ревизией (без выбора в документе - первой проверяемой), на дату документа
         /// </summary>
         public Dictionary<string, object> RespPersonWhereArgs
         {
             get
             {
-                var org = RUC == null ? null : RUC.GetRevizOrgRows().FirstOrDefault(r => !r.IsNull("S_ORGC"));
-                return SPERSONListController.GetOrgPersonWhereArgs(org == null ? 0 : Convert.ToInt32(org["S_ORGC"]), DocDate);
+                return SPERSONListController.GetOrgPersonWhereArgs(RespOrg, DocDate);
             }
         }
 
@@ -190,8 +221,7 @@
             }
             foreach (DataRow row in table.Rows)
             {
-                var value = DSEdit == null ? null : DSEdit.Tables["DOCPROP"].Select().FirstOrDefault(r =>
-                    r.RowState != DataRowState.Deleted && !r.IsNull("S_PROP") && Convert.ToInt32(r["S_PROP"]) == Convert.ToInt32(row["S_PROP"]));
+                var value = GetDocPropRow(LinkOf(row, "S_PROP"));
                 row["VAL"] = value != null ? value["VAL"] : row["DEF_VAL"];
                 row["DOCUMENTS"] = Row == null ? DBNull.Value : Row["LINK"];
             }
@@ -199,6 +229,33 @@
             return table;
         }
 
+        /// <summary>
+        /// Строка значения свойства prop редактируемого документа (null - значения нет)
+        /// </summary>
+        private DataRow GetDocPropRow(int prop)
+        {
+            if (DSEdit == null)
+            {
+                return null;
+            }
+            return DSEdit.Tables["DOCPROP"].Select().FirstOrDefault(r =>
+                r.RowState != DataRowState.Deleted && LinkOf(r, "S_PROP") == prop);
+        }
+
+        /// <summary>
+        /// Ревизия reviz уже открыта, и сохраненный документ в ней есть
+        /// </summary>
+        private bool HasOpenReviz(int reviz)
+        {
+            if (m_ruc == null || m_ruc.Row == null || LinkOf(m_ruc.Row, "LINK") != reviz)
+            {
+                return false;
+            }
+            // The audit may have been read before this document was saved.
+            var link = Link("LINK");
+            return link <= 0 || m_ruc.GetRevizDocRow(link) != null;
+        }
+
         private DateTime DocDate
         {
             get { return Row == null || Row.IsNull("DT") ? DateTime.Today : (DateTime)Row["DT"]; }
@@ -206,7 +263,23 @@
 
         private int Link(string column)
         {
-            return Row == null || Row.IsNull(column) ? 0 : Convert.ToInt32(Row[column]);
+            return LinkOf(Row, column);
+        }
+
+        /// <summary>
+        /// Ссылка из колонки column строки row (0 - нет строки или ссылка не задана)
+        /// </summary>
+        private static int LinkOf(DataRow row, string column)
+        {
+            return row == null || row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Заданные ссылки из колонки column строк rows в порядке строк
+        /// </summary>
+        private static List<int> LinksOf(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Select(r => LinkOf(r, column)).Where(link => link != 0).ToList();
         }
     }
 }
